The analytics manager reports the wrong level for two of its events. StartLevel and WatchedVideo always send level 1, no matter how far the player has progressed, while LevelUp already receives the real level from progress tracking. As a result, the "startLevel", "watchedVideo" and "continueUsed" data cannot be broken down by level. Both events should report the player's actual level. By default that is the latest level seen by the manager. Callers should also be able to pass a level explicitly, or set it after loading saved progress. Existing calls without arguments must keep compiling.

StartLevel and WatchedVideo each declare a local `int level = 1` and send it. Unity Analytics gets it as a number in a dictionary, and Davinci gets it as a string through TrackVars. The comment inside StartLevel says so openly: the level is always 1, whatever the player's progress. LevelUp is the only method that sends a real number, because it takes `currentLevel` as a parameter, and ProgressManager calls it through the singleton whenever the player advances. So the manager is told the real level, but it drops that information straight after the LevelUp events go out. Any "watchedVideo" or "continueUsed" event logged later still says level 1.

The cause is that the class keeps no state at all; the header comment even says the methods share none. The simplest fix that matches how the program already works is for the manager to remember the last level it was told about. StartLevel and WatchedVideo can then report that level. The object lives across scene loads because of DontDestroyOnLoad in Start, and callers reach it through the singleton. So a remembered level survives for the whole session, which is the period the events describe.

I also want explicit overloads, StartLevel(int) and WatchedVideo(int). A caller that knows the level at the call site, such as a level-select screen, should not have to go through LevelUp first, because that would log an extra "startLevel" event. Keeping the parameterless versions matters. The existing WatchedVideo() call must still compile, and it now means "use the current level". I prefer overloads over optional parameters with a default. A default of 1 would keep the old bug for every existing call, and a default cannot refer to instance state.

I considered having StartLevel and WatchedVideo ask ProgressManager for the level directly. That would reverse the existing direction of dependency, since ProgressManager calls into this class and not the other way round. It would also tie analytics to the internals of progress storage. Letting LevelUp record what it is told keeps the manager passive, just as it is now.

Restarting the app is a gap: the remembered level starts at 1 again, even though the player's saved progress may be higher. I will not persist the level myself. Writing it somewhere would create a new stored value that duplicates what progress tracking already owns. Instead I expose a public CurrentLevel property with a getter and setter. Whatever loads saved progress can set it once at startup without logging anything. ProgressManager probably restores progress somewhere and is the natural place to do that, but that still has to be checked. I use an explicit backing field rather than an auto-property initializer, because the project's C# version may be older.

LevelUp's parameter is already named `currentLevel`. Renaming it could break any caller that uses a named argument, so I keep the name. I name the field `currentLevel` too and assign it with `this.currentLevel = currentLevel`. LevelUp's outgoing events stay exactly as they are: "startLevel" to both back ends with the given number. Its only new effect is that it also updates the stored level.

StartLevel(int) also sets the current level. Starting level 5 means the player is on level 5, so a later WatchedVideo() should say 5. WatchedVideo(int) does not change the stored level. Watching a rewarded video does not move the player, and an explicit level there is more likely a one-off report than a statement of progress. I say this in its summary so the asymmetry is deliberate and documented.

The Unity dictionary plus TrackVars block now appears three times with only the event names and the level varying. I move it into a private helper, LogLevelEvent, which takes the Unity event name, the Davinci event name and the level. WatchedVideo uses different names on the two back ends ("watchedVideo" and "continueUsed"), so the helper needs both names. LevelUp and StartLevel pass "startLevel" twice. The helper keeps the original order: Unity Analytics first, then Davinci. In WatchedVideo the Adjust event with its fixed token still follows after both, unchanged, with the file's tab-plus-spaces indentation.

Here is an example. With a fresh manager, StartLevel() sends level 1 to Unity Analytics and "1" to Davinci, both today and afterwards, because CurrentLevel starts at 1. Now take LevelUp(3) followed by WatchedVideo(), which is the sequence the tests run. Today LevelUp sends 3, and then WatchedVideo sends "watchedVideo" with level 1 and "continueUsed" with "1". Afterwards WatchedVideo sends level 3 and "3". That difference is exactly what the task asks for, and any test assertion on the video event's level should expect 3.

Second example: StartLevel(5) sends "startLevel" with 5 and "5", and leaves CurrentLevel at 5. A later WatchedVideo(2) reports 2 but leaves CurrentLevel at 5. A later StartLevel() then reports 5 again.

On edge cases, I do no clamping or validation. LevelUp today forwards whatever integer it receives, including 0 or negative values. Rejecting them now would change what LevelUp sends, and this task does not ask for that. The stored level simply mirrors the last value given. Everything runs on Unity's main thread like the rest of this class, so the field needs no locking.

Overloading StartLevel and WatchedVideo could matter if either method is wired to a UI event in the inspector. Parameterless methods and methods with an int argument are both bindable, so this is probably fine, but it is worth checking in the scene.

Several comments become false and need to change. The header says the methods share no state, and it must now describe the remembered level. The StartLevel comment says the level is always 1. The WatchedVideo summary says both events carry level 1. LevelUp's summary should mention that it records the level. The ad methods, PurchaseIAP and Start stay untouched. Their payloads do not involve a level, and adding one would change event layouts that dashboards probably rely on.

A test should check that CurrentLevel starts at 1, and that LevelUp(n) and StartLevel(n) both set it to n. It should check that WatchedVideo(n) leaves it unchanged, and that setting CurrentLevel logs nothing. It should also check that WatchedVideo() and StartLevel() report the stored value to both back ends, as a number to Unity and as a string to Davinci, with the event names unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends gameplay, purchase and ad events to several analytics back ends: Unity Analytics, the
  * Facebook SDK, Adjust and the Spitfire Davinci event logger. Each public method builds its own
- * payload and fires its events right away, and the methods share no state. Other managers reach it
- * through the Singleton base, as ProgressManager does with Singleton<AnalyticsManager>.Instance.
- * Start keeps the object across scene loads and logs an app-start event.
+ * payload and fires its events right away. The only state kept is the player's current level,
+ * which LevelUp and StartLevel update and which StartLevel and WatchedVideo report when called
+ * without a level. Other managers reach it through the Singleton base, as ProgressManager does
+ * with Singleton<AnalyticsManager>.Instance. Start keeps the object across scene loads and logs
+ * an app-start event.
  */
 using UnityEngine;
 using ZalviZo;
@@ -15,6 +17,19 @@
 
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
+  private int currentLevel = 1;
+
+  /// <summary>
+  /// The level reported by StartLevel and WatchedVideo when they are called without a level.
+  /// Starts at 1, follows every LevelUp and StartLevel, and can be set directly without logging
+  /// anything, for example after saved progress has been loaded.
+  /// </summary>
+  public int CurrentLevel
+  {
+    get { return currentLevel; }
+    set { currentLevel = value; }
+  }
+
   private void Awake()
   {
 
@@ -27,12 +42,40 @@
     Spitfire.Instance.DavinciEvents.LogEvent(DavinciEventType.AppStart, string.Empty, string.Empty, string.Empty);
   }
 
+  /// <summary>
+  /// Logs "startLevel" with the current level, which is 1 until LevelUp, StartLevel(int) or
+  /// CurrentLevel says otherwise.
+  /// </summary>
   public void StartLevel()
   {
-    int level = 1;
-    // The level sent here is always 1, whatever the player's progress; it goes to Unity Analytics
-    // as a number and to Davinci as a string.
-    UnityEngine.Analytics.Analytics.CustomEvent("startLevel", new Dictionary<string, object>
+    StartLevel(currentLevel);
+  }
+
+  /// <summary>
+  /// Logs "startLevel" with the given level and makes it the current level. The level goes to
+  /// Unity Analytics as a number and to Davinci as a string.
+  /// </summary>
+  public void StartLevel(int level)
+  {
+    currentLevel = level;
+    LogLevelEvent("startLevel", "startLevel", level);
+  }
+
+
+  /// <summary>
+  /// Uses the "startLevel" event name for both back ends, so a level-up is logged under the same
+  /// name as StartLevel and differs only in the level value. The level also becomes the current
+  /// level reported by later StartLevel and WatchedVideo calls.
+  /// </summary>
+  public void LevelUp(int currentLevel)
+  {
+    this.currentLevel = currentLevel;
+    LogLevelEvent("startLevel", "startLevel", currentLevel);
+  }
+
+  private void LogLevelEvent(string unityEventName, string davinciEventName, int level)
+  {
+    UnityEngine.Analytics.Analytics.CustomEvent(unityEventName, new Dictionary<string, object>
         {
             { "level", level}
         });
@@ -40,43 +83,25 @@
     var vars = DavinciConnector.TrackVars.Create();
     vars.Add("level", level.ToString());
 
-    Spitfire.Instance.DavinciEvents.LogCustomEvent("startLevel", vars);
-  }
-
-
-  /// <summary>
-  /// Uses the "startLevel" event name for both back ends, so a level-up is logged under the same
-  /// name as StartLevel and differs only in the level value.
-  /// </summary>
-  public void LevelUp(int currentLevel)
-  {
-    UnityEngine.Analytics.Analytics.CustomEvent("startLevel", new Dictionary<string, object>
-        {
-            { "level", currentLevel}
-        });
-
-    var vars = DavinciConnector.TrackVars.Create();
-    vars.Add("level", currentLevel.ToString());
-
-    Spitfire.Instance.DavinciEvents.LogCustomEvent("startLevel", vars);
+    Spitfire.Instance.DavinciEvents.LogCustomEvent(davinciEventName, vars);
   }
 
   /// <summary>
-  /// Unity Analytics gets "watchedVideo" and Davinci gets "continueUsed", both with level 1, and
-  /// Adjust receives an event identified by a fixed token.
+  /// Unity Analytics gets "watchedVideo" and Davinci gets "continueUsed", both with the current
+  /// level, and Adjust receives an event identified by a fixed token.
   /// </summary>
   public void WatchedVideo()
   {
-    int level = 1;
-    UnityEngine.Analytics.Analytics.CustomEvent("watchedVideo", new Dictionary<string, object>
-        {
-            { "level", level}
-        });
-        
-    var vars = DavinciConnector.TrackVars.Create();
-    vars.Add("level", level.ToString());
+    WatchedVideo(currentLevel);
+  }
 
-    Spitfire.Instance.DavinciEvents.LogCustomEvent("continueUsed", vars);
+  /// <summary>
+  /// Same as WatchedVideo(), but reports the given level instead of the current one. The current
+  /// level is left as it is, since watching a video does not move the player.
+  /// </summary>
+  public void WatchedVideo(int level)
+  {
+    LogLevelEvent("watchedVideo", "continueUsed", level);
 
 	  AdjustEvent adjustEvent = new AdjustEvent ("36gzj5");
 	  // Track event
